A new company note gets its creation time and user when it is built. If either is cleared before the first save, for example when the date editor is emptied, the note is stored with an empty date (DateTime.MinValue) or no user. A new note should always be saved with a real creation time and, when one can be found, the current user. Notes already saved must keep what they have.

Today the note is stamped only in AfterConstruction. It takes `SecuritySystem.CurrentUser`, and when that is a `Usuario` it looks the user up again by `Registro` in the note's own session. It then sets `DhEmpresaOBS` to `DateTime.Now`. Nothing after that protects either value. `DhEmpresaOBS` and `UsuarioLogado` have public setters, and an editor bound to them can clear them. A new note whose date is emptied before its first save keeps `DateTime.MinValue`. XPO probably writes that as a null or as a year-one date, and either way the note has no usable creation time. The comment says later edits do not change the date, but it does not cover an edit that wipes it out.

The fix belongs where the object is actually written, so I override OnSaving. It acts only while `Session.IsNewObject(this)` is true. Then it fills in `DateTime.Now` when the date is `DateTime.MinValue`, and it looks up the user again when `UsuarioLogado` is null. Saved notes return early and are never restamped, so an old note keeps its original time even if someone clears the field later. I could reject `DateTime.MinValue` in the property setter instead. I avoid that because XPO probably goes through the same setter when it loads a row with an empty date, so a guard there could change what existing data loads as. I could also throw from OnSaving. That would break code that creates a note, sets only `CodBusinessPessoa` and saves it, as the proposal tests do.

Both AfterConstruction and OnSaving now need the user lookup, so I move it into one private helper. The helper returns the `Usuario` found by `Registro` in this session, or null when there is no current user or it is not a `Usuario`. AfterConstruction behaves exactly as before. The only wording change is to the date comment, which must now mention that a date cleared before the first save is stamped again when the note is saved.

Edge cases. When security has no current user, as in tests, the helper returns null both times, so `UsuarioLogado` stays null and nothing fails. A date the user deliberately changed to a real value is left alone, because only `DateTime.MinValue` counts as empty. For a note already in the database, a cleared date or user is saved as it is, exactly as today. A test should construct a note, set `DhEmpresaOBS` to `DateTime.MinValue`, commit it, and check that the stored date is not `DateTime.MinValue` and is close to now. A second test should do the same to a note that was already saved and check that it is not restamped.

Example: a note is created at 10:00, its date is cleared, and it is saved at 10:05. Today it is stored with `DateTime.MinValue`. With the change it is stored with 10:05. A note created at 10:00 and saved untouched keeps 10:00 in both cases.

@@ -84,17 +84,45 @@
         {
             base.AfterConstruction();
             // When there is no current user, or it is not a Usuario, UsuarioLogado stays null.
+            this.UsuarioLogado = FindUsuarioLogado();
+
+            // Local time of creation. Later edits do not change it, but a date cleared
+            // before the first save is stamped again in OnSaving.
+            DhEmpresaOBS = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills in a creation stamp that was cleared on a new note before its first save.
+        /// Notes that are already saved keep what they have.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!base.Session.IsNewObject(this))
+            {
+                return;
+            }
+            if (DhEmpresaOBS == DateTime.MinValue)
+            {
+                DhEmpresaOBS = DateTime.Now;
+            }
+            if (UsuarioLogado == null)
+            {
+                UsuarioLogado = FindUsuarioLogado();
+            }
+        }
+
+        Usuario FindUsuarioLogado()
+        {
             Usuario lo = SecuritySystem.CurrentUser as Usuario;
 
-				if (lo != null)
+				if (lo == null)
 				{
-					// Looked up again by Registro in this note's own session so that the reference
-					// belongs to the same session. It is null if no Usuario has that Registro.
-					this.UsuarioLogado = base.Session.FindObject<Usuario>(CriteriaOperator.Parse("Registro = ?", lo.Registro));
+					return null;
 				}
-
-            // Local time of creation. Later edits do not change it.
-            DhEmpresaOBS = DateTime.Now;
+				// Looked up again by Registro in this note's own session so that the reference
+				// belongs to the same session. It is null if no Usuario has that Registro.
+				return base.Session.FindObject<Usuario>(CriteriaOperator.Parse("Registro = ?", lo.Registro));
         }
     }
 }
